The end-to-end test for leaving a finished or paused game checks each way out only in part. After a pause-menu Restart it checks the audio but not the time scale, so a new game frozen by a leftover pause would pass. After the game-over Menu button it checks the time scale but not the audio. Its last check also passes if Escape never paused at all. Every exit (Resume, Restart or Menu, from a pause or from a game over) should be held to the same full "playing again" or "back in the menu" state. Each path should also fail on its own.

The test RestartPlaysAgainAndMenuLeaves chains four exits in one run. First comes the game-over Restart, then the pause-menu Restart, then the game-over Menu button, and finally a trip from Menu back into Game followed by the pause-menu Menu button. Each leg asserts a different fragment of state. After the game-over Restart it asserts the scene, isGameOver and a timeLeft range. After the pause Restart it asserts only that AudioListener.pause is false. After the game-over Menu it asserts the scene and a time scale of 1. After the pause Menu it asserts the scene and the audio flag together.

The gaps are real. Pausing sets Time.timeScale to 0 and pauses the audio, as EscapePausesAndTheButtonResumes shows. A pause-menu Restart that reloads the scene but forgets the time scale would leave the new game frozen. The only assertion on that leg is about audio, so the test still passes. The next call is RunOutOfTime, which probably drives the timer directly and so would not notice a frozen clock either. The game-over Menu leg has the mirror gap: it checks the time scale but never the audio.

The last leg is weaker still. It runs "key Escape" and "click Menu" and then asserts that the scene is Menu and the audio is not paused. If Escape did nothing at all, the audio was never paused, and the check holds for the wrong reason. A check meant to prove that the Menu button clears the pause has to know first that there was a pause to clear.

Take the pause-Restart leg as a concrete case. The game has run a moment, Escape pauses it, and Restart loads a fresh Game but leaves the time scale at 0. Today the only check after "wait 0.1" is that the audio is unpaused, so it passes. In the new version the pause is taken one second in, so the old timer sits near 29. A fresh timer 0.1 s after the restart reads about 29.9, and the range 29.5 to 29.99 accepts that. A frozen new game would still show its start value, so the range check fails, and the timer-moves check after it would fail too.

A second case is the game-over Restart. Game over hides the fork and shows the game-over UI after its one-second delay. Today the test never looks at either after Restart. If the restarted scene somehow kept the game-over UI up or the fork hidden, only the scene, isGameOver and the timer range would be checked, and none of them would catch it. The shared "playing" check now asserts that pitchforkObject is active and gameOverUI is not.

So I want one definition of "the game is playing normally" and one of "we are back in the menu", applied to every exit. Playing means the Game scene, isGameOver false, a time scale of 1, unpaused audio, a hidden pause menu, an enabled pitchforkScript, a visible pitchforkObject, a hidden gameOverUI, and a timer that actually drops over a short wait. Back in the menu means the Menu scene, a time scale of 1 and unpaused audio.

I could write those assertions inline on every leg, but they would appear five or six times and drift apart again. That drift is exactly how the present test ended up checking audio on one leg and time scale on another. Two small private helpers at the end of the class keep the definition in one place. They use only Scene, Manager, Run and the Unity and xUnit calls the file already makes, in the same forms.

I also split the chain. Game-over exits stay in RestartPlaysAgainAndMenuLeaves, and the pause-menu exits get their own fact. When a pause exit breaks, the failure then names the pause path. Its result also no longer depends on state left behind by an earlier game-over leg. The game-over fact keeps its final step of starting a game from the menu with "click Play", and that game is now checked as playing. This catches a time scale that leaks through the menu into the next game.

In the pause fact, each Escape is followed by an assertion that the time scale is 0 and the audio is paused, before Restart or Menu is clicked. That removes the vacuous pass on the last leg. It mirrors what EscapePausesAndTheButtonResumes already checks after its own Escape, so it asserts nothing new about the game's behaviour. It only makes the later "cleared" checks meaningful.

The Resume path in EscapePausesAndTheButtonResumes already checks the time scale, the audio, the pause menu and the fork script. I swap its last two assertions for the playing helper. That helper contains both of them and adds the scene, the game-over flags, the fork's visibility and a moving timer. The explicit check that timeLeft dropped below the paused value stays, because it proves the half second after Resume ran. With that, all three exits from a pause meet the same bar.

Timing needs care, because the playing helper waits 0.1 s to see the timer move. In the game-over fact I call it right after "wait 0.5". The existing range of 29 to 29.99 is read after that extra 0.1 s, at about 29.4, which still fits. In the pause fact I read the range first, straight after "wait 0.1", so the fresh-versus-old distinction stays sharp. After that the helper's wait does no harm, because the next step is another Escape.

No existing check is dropped or loosened. The scene and isGameOver checks after Restart move into the helper. The time-scale check after the game-over Menu lives in the menu helper as an exact equality with 1, as before. The audio checks after both pause exits are in the helpers too. Each leg now checks more than it did.

A few assumptions are worth flagging. The fresh Game scene starts with the pause menu and game-over UI hidden, the fork shown and its script enabled. The GameOver test confirms the fork is active and the UI hidden right after time runs out. The Resume test confirms the pause menu hides and the script comes back, so those starting values are probably right. Manager is read again after each scene load, as the existing isGameOver check after Restart already relies on, so it probably always returns the live GameManager.

Last, the file's header comment describes the shared conventions of these tests. I extend it with one sentence saying that every exit from a pause or a game over is checked against the same full state. A reader then knows what the two helpers stand for before meeting them at the bottom of the class.

@@ -4,7 +4,9 @@
  * found objects or GameManager.Instance. The Play base constructor gives each test its own
  * PlayerPrefs file, random seed 1, time scale 1, a cleared quit flag and released mouse buttons,
  * so every test starts from the same state. Scene changes from clicks and keys are asserted right
- * after the command, with no wait.
+ * after the command, with no wait. Every way out of a pause or a game over (Resume, Restart, Menu)
+ * is checked against the same full state: time scale 1, audio unpaused and, in the game, the pause
+ * and game-over UI hidden, the fork shown and enabled and the timer counting down.
  */
 using System.Linq;
 using UnityEngine;
@@ -180,8 +182,8 @@
         Assert.True(Manager.pauseMenuUI.activeSelf && !Manager.pitchforkScript.enabled);
         Run("click Resume", "wait 0.5");
         Assert.True(Manager.timeLeft < left);
-        Assert.True(Time.timeScale == 1f && !AudioListener.pause);
-        Assert.True(!Manager.pauseMenuUI.activeSelf && Manager.pitchforkScript.enabled);
+        // Resume must leave the game in the same state as a fresh start.
+        AssertPlaying();
     }
 
     [Fact]
@@ -211,21 +213,37 @@
     {
         Load("Game");
         RunOutOfTime();
-        // Waits past the 1 s delay so the Restart button is showing.
+        // Waits past the 1 s delay so the Restart button is showing. The restarted game must run
+        // again with the fork back, the game-over UI gone and the time scale back at 1.
         Run("wait 1.1", "click Restart", "wait 0.5");
-        Assert.Equal("Game", Scene);
-        Assert.False(Manager.isGameOver);
+        AssertPlaying();
         Assert.InRange(Manager.timeLeft, 29f, 29.99f);
-        // Restarting from the pause menu must also unpause the audio.
-        Run("key Escape", "click Restart", "wait 0.1");
-        Assert.False(AudioListener.pause);
         RunOutOfTime();
         Run("wait 1.1", "click Menu");
-        Assert.Equal("Menu", Scene);
-        Assert.Equal(1f, Time.timeScale);
-        // Leaving through the pause menu's Menu button must likewise clear the audio pause.
-        Run("click Play", "wait 0.1", "key Escape", "click Menu");
-        Assert.True(Scene == "Menu" && !AudioListener.pause);
+        AssertInMenu();
+        // A game started from that menu must run at full speed as well.
+        Run("click Play", "wait 0.1");
+        AssertPlaying();
+    }
+
+    [Fact]
+    public void PauseMenuRestartAndMenuUnpause()
+    {
+        Load("Game");
+        // Pauses one second in, so the old timer is near 29. A fresh timer 0.1 s after the restart
+        // is above 29.5, while one frozen by a left-over pause would not have moved from its start.
+        Run("wait 1", "key Escape");
+        Assert.True(Time.timeScale == 0f && AudioListener.pause);
+        Run("click Restart", "wait 0.1");
+        Assert.InRange(Manager.timeLeft, 29.5f, 29.99f);
+        AssertPlaying();
+        // Pauses again first, so that leaving through the Menu button has a pause to clear.
+        Run("key Escape");
+        Assert.True(Time.timeScale == 0f && AudioListener.pause);
+        Run("click Menu");
+        AssertInMenu();
+        Run("click Play", "wait 0.1");
+        AssertPlaying();
     }
 
     [Fact]
@@ -255,4 +273,29 @@
         // compared to one decimal place.
         Assert.Equal(360f - heading, radar.PitchforkRadarIcon.localRotation.eulerAngles.z, 1);
     }
+
+    /// <summary>
+    /// Checks that the Game scene plays normally, then that its timer counts down over 0.1 s.
+    /// </summary>
+    void AssertPlaying()
+    {
+        Assert.Equal("Game", Scene);
+        Assert.False(Manager.isGameOver);
+        Assert.True(Time.timeScale == 1f && !AudioListener.pause);
+        Assert.True(!Manager.pauseMenuUI.activeSelf && Manager.pitchforkScript.enabled);
+        Assert.True(Manager.pitchforkObject.activeSelf && !Manager.gameOverUI.activeSelf);
+        float left = Manager.timeLeft;
+        Run("wait 0.1");
+        Assert.True(Manager.timeLeft < left);
+    }
+
+    /// <summary>
+    /// Checks that the Menu scene is showing with the time scale at 1 and the audio unpaused.
+    /// </summary>
+    void AssertInMenu()
+    {
+        Assert.Equal("Menu", Scene);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
 }
